When a flowerpot list, friend list or limit system data response is decoded into an object that already holds entries, the new entries are added after the old ones. Each of these responses describes the current state, so a second read leaves stale and duplicate entries next to fresh numbers. Entries that arrive in a message should replace what the object held, wherever they sit in that message, and the list the object held before should stay unaltered. A message that carries no entries should keep leaving the existing list alone. The wire format must not change.

The three readers concerned decode GetFlowerpotListResponse, GetFriendUserListResponse and GetLimitSystemDataListResponse. Each accepts an obj that may be null or may be an existing instance. With null the result is right, because the list starts out with whatever a new instance has. The trouble lies in the other case, where the instance already carries entries from an earlier read.

In that case the reader fetches the object's own list, keeps a second reference to it in oldList, and calls Add on it for every record it decodes. Nothing clears it first. The comment beside the flowerpot list says as much: two flowerpots held and three on the wire leave five. A scalar such as ResultNumber is simply assigned, so after the same read it shows the newest value while the list shows old and new together.

For a response that lists the current flowerpots or friends, that mixture describes no real state. If a friend list holds users 10 and 11 and the next message carries 10, 11 and 12, the present code leaves 10, 11, 10, 11, 12. Anything that counts or displays UserList is then wrong, although the bytes were decoded without error. With the new behaviour the same read leaves 10, 11, 12.

How often this path is taken depends on the caller. The model's deserialize dispatch casts the value it is given and hands it to the matching Read, so an existing target is a supported input and not an accident. The usual packet path probably passes null, and there the contents of the result do not change. I still want the supported path to be right, since reusing a response object is an obvious thing for a client to do.

The simplest idea is to create a fresh list each time the list case is entered and assign it at the end. That breaks a legal message. Records with the same field number need not be adjacent: the inner loop consumes only consecutive ones, and a later run enters the case again. Take an object holding X and a message with flowerpot A, then ResultNumber 7, then flowerpots B and C. The present code gives X, A, B, C. A fresh list per entry would give B, C and lose A. The right answer is A, B, C.

So the list has to belong to the whole call rather than to one entry into the case. I declare a local named received before the loop, starting at null, and create the list when the first record arrives. The second run finds received already set and continues adding to it. In the example above, the first run stores a list with A, and the second extends that same list with B and C.

Another option is to call Clear on the object's list before the first Add. It needs the same knowledge of whether this is the first run, and it empties a list that other code may still hold, for instance a screen that kept a reference to the previous friends. A separate list avoids that: the earlier list keeps exactly what it had, and the object points to a new one. The visible consequence is that a reference taken before the read no longer follows the object, which seems the safer side for a replacement. The three properties already have setters that these readers use, so assigning needs nothing new.

Assigning after the inner loop also helps when decoding fails. Today, if the second of three records throws, the object's own list already contains the first one. With received, the object keeps its previous list whole as long as the failure falls in the first run. A failure in a later run still leaves the entries gathered so far, because received is by then the object's list. I do not try to make the whole read atomic, since ResultNumber is assigned as it arrives anyway.

A message without any list record is the case to be careful about. The list case never runs, received stays null, and the object keeps its list. An object with two flowerpots that reads only ResultNumber 5 still has two afterwards, as now. One could argue that no records means an empty list, but the reader has no record to act on, and the writer probably emits nothing for either a null or an empty list. Clearing there would be a guess, so I keep the present result and say so in the summary of the flowerpot reader.

With received in place, the bookkeeping around oldList has no purpose left. It exists to avoid storing a list that was filled in place. A plain assignment after the loop covers both situations: the first run stores the new list, and a later run stores the same reference again, which changes nothing. The comments that describe appending become false in all three readers, and the overview at the top speaks only of merging, so those texts have to follow the behaviour.

The bytes on the wire are not involved. Field numbers, wire types and the StartSubItem and EndSubItem pairing stay as they are, so both ends can be updated independently. Other list-bearing responses in this serializer probably follow the appending rule too; that still has to be checked, and I limit this work to the three readers here.

A test should read into an instance that already holds entries, for each of the three types. With two held and three on the wire, the list should have exactly the three, in wire order, and the list captured beforehand should still have its two. A hand-built message with ResultNumber between two runs should yield every entry from both runs. A message with only ResultNumber should leave the held entries in place, and reading into null should give the same contents as today.

@@ -3,7 +3,8 @@
  * protobuf-net's ProtoWriter and ProtoReader. Each Write overload checks the exact runtime type.
  * It then emits each scalar member only when it is non-zero (or a TimeSpan is not Zero) and each
  * nested or list member only when it is non-null. Each Read overload loops over field headers,
- * creates the response object lazily on the first field and merges values into it. Nested
+ * creates the response object lazily on the first field and merges values into it, except that
+ * the entries received for a list member replace the ones already there. Nested
  * FlowerpotData, FriendUserData, LimitSystemData and LoginRewardInfo values are handed to their
  * own Write/Read overloads inside StartSubItem/EndSubItem pairs, which must stay balanced on the
  * shared writer or reader.
@@ -67,12 +68,16 @@
 
 	/// <summary>
 	/// obj may be null, in which case a new instance is built, or an existing instance into which
-	/// the fields are merged. The loop ends when ReadFieldHeader returns 0 at the end of the
-	/// message or enclosing sub-item.
+	/// the fields are merged. FlowerpotList is the exception: entries on the wire replace those the
+	/// instance already holds, and a message without any entries leaves them alone. The loop ends
+	/// when ReadFieldHeader returns 0 at the end of the message or enclosing sub-item.
 	/// </summary>
 	private static SM_Share.ClientServerPacket.ToClient.GetFlowerpotListResponse Read(SM_Share.ClientServerPacket.ToClient.GetFlowerpotListResponse obj, ProtoReader source)
 	{
 		int num;
+		// Holds the entries of this message only. It is declared outside the loop so that a later,
+		// interleaved run of field 2 joins the earlier run instead of replacing it.
+		global::System.Collections.Generic.List<global::SM_Share.ClientServerPacket.ShareFormat.FlowerpotData> received = null;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
@@ -97,13 +102,12 @@
 					ProtoReader.NoteObject(obj = new SM_Share.ClientServerPacket.ToClient.GetFlowerpotListResponse(), source);
 				}
 				
-				// An existing list on the object is appended to, not replaced. Reading into an
-				// object that already holds two flowerpots, with three on the wire, leaves five.
-				global::System.Collections.Generic.List<global::SM_Share.ClientServerPacket.ShareFormat.FlowerpotData> list = obj.FlowerpotList;
-				global::System.Collections.Generic.List<global::SM_Share.ClientServerPacket.ShareFormat.FlowerpotData> oldList = list;
-				if (list == null)
-				{
-					list = new global::System.Collections.Generic.List<SM_Share.ClientServerPacket.ShareFormat.FlowerpotData>();
+				// The entries go into a list of their own, never into the one the object came with.
+				// Reading into an object that already holds two flowerpots, with three on the wire,
+				// leaves just those three.
+				if (received == null)
+				{
+					received = new global::System.Collections.Generic.List<SM_Share.ClientServerPacket.ShareFormat.FlowerpotData>();
 				}
 				// The current field number is kept so that TryReadFieldHeader consumes only
 				// immediately following headers with the same number. Consecutive elements are
@@ -117,18 +121,13 @@
 					// target.
 					global::SM_Share.ClientServerPacket.ShareFormat.FlowerpotData item = Read((global::SM_Share.ClientServerPacket.ShareFormat.FlowerpotData)null, source);
 					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
+					received.Add(item);
 				}
 				while (source.TryReadFieldHeader(field));
-				// If the object's own list was used, it has already been filled in place and needs
-				// no assignment. Only a newly created list is stored. For example, if
-				// FlowerpotList was null and two field-2 records arrive, a new two-item list is
-				// assigned.
-				list = (((object)list == (object)oldList) ? null : list);
-				if (list != null)
-				{
-					obj.FlowerpotList = list;
-				}
+				// Storing the list after the run means that a failure in the first run leaves the
+				// object's previous list whole. A later run stores the same list again, which
+				// changes nothing.
+				obj.FlowerpotList = received;
 				break;
 			}
 			default:
@@ -288,12 +287,14 @@
 	}
 
 	/// <summary>
-	/// Decodes fields 1 to 3. Field 3 appends friend entries to any existing UserList, using the
-	/// same reuse-or-create rule as the flowerpot list.
+	/// Decodes fields 1 to 3. The friend entries received in field 3 replace those an existing
+	/// UserList holds, under the same rule as the flowerpot list: all runs of one message are
+	/// kept, and a message without entries leaves the list alone.
 	/// </summary>
 	private static SM_Share.ClientServerPacket.ToClient.GetFriendUserListResponse Read(SM_Share.ClientServerPacket.ToClient.GetFriendUserListResponse obj, ProtoReader source)
 	{
 		int num;
+		global::System.Collections.Generic.List<global::SM_Share.ClientServerPacket.ShareFormat.FriendUserData> received = null;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
@@ -327,11 +328,9 @@
 					ProtoReader.NoteObject(obj = new SM_Share.ClientServerPacket.ToClient.GetFriendUserListResponse(), source);
 				}
 				
-				global::System.Collections.Generic.List<global::SM_Share.ClientServerPacket.ShareFormat.FriendUserData> list = obj.UserList;
-				global::System.Collections.Generic.List<global::SM_Share.ClientServerPacket.ShareFormat.FriendUserData> oldList = list;
-				if (list == null)
-				{
-					list = new global::System.Collections.Generic.List<SM_Share.ClientServerPacket.ShareFormat.FriendUserData>();
+				if (received == null)
+				{
+					received = new global::System.Collections.Generic.List<SM_Share.ClientServerPacket.ShareFormat.FriendUserData>();
 				}
 				// Consecutive field-3 records are gathered in a single do/while. The first header
 				// has already been read by the outer loop, so the body runs at least once.
@@ -341,14 +340,10 @@
 					SubItemToken token = ProtoReader.StartSubItem(source);
 					global::SM_Share.ClientServerPacket.ShareFormat.FriendUserData item = Read((global::SM_Share.ClientServerPacket.ShareFormat.FriendUserData)null, source);
 					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
+					received.Add(item);
 				}
 				while (source.TryReadFieldHeader(field));
-				list = (((object)list == (object)oldList) ? null : list);
-				if (list != null)
-				{
-					obj.UserList = list;
-				}
+				obj.UserList = received;
 				break;
 			}
 			default:
@@ -672,12 +667,14 @@
 	}
 
 	/// <summary>
-	/// Mirrors the Write above. Consecutive field-2 records are appended to the existing
-	/// LimitSystemDataList, or to a new list that is assigned only when one had to be created.
+	/// Mirrors the Write above. The field-2 records of one message, consecutive or not, are
+	/// gathered into a new list that replaces any existing LimitSystemDataList. Without such
+	/// records the existing list stays.
 	/// </summary>
 	private static SM_Share.ClientServerPacket.ToClient.GetLimitSystemDataListResponse Read(SM_Share.ClientServerPacket.ToClient.GetLimitSystemDataListResponse obj, ProtoReader source)
 	{
 		int num;
+		global::System.Collections.Generic.List<global::SM_Share.ClientServerPacket.ShareFormat.LimitSystemData> received = null;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
 			switch (num)
@@ -700,11 +697,9 @@
 					ProtoReader.NoteObject(obj = new SM_Share.ClientServerPacket.ToClient.GetLimitSystemDataListResponse(), source);
 				}
 				
-				global::System.Collections.Generic.List<global::SM_Share.ClientServerPacket.ShareFormat.LimitSystemData> list = obj.LimitSystemDataList;
-				global::System.Collections.Generic.List<global::SM_Share.ClientServerPacket.ShareFormat.LimitSystemData> oldList = list;
-				if (list == null)
-				{
-					list = new global::System.Collections.Generic.List<SM_Share.ClientServerPacket.ShareFormat.LimitSystemData>();
+				if (received == null)
+				{
+					received = new global::System.Collections.Generic.List<SM_Share.ClientServerPacket.ShareFormat.LimitSystemData>();
 				}
 				int field = source.FieldNumber;
 				do
@@ -712,16 +707,10 @@
 					SubItemToken token = ProtoReader.StartSubItem(source);
 					global::SM_Share.ClientServerPacket.ShareFormat.LimitSystemData item = Read((global::SM_Share.ClientServerPacket.ShareFormat.LimitSystemData)null, source);
 					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
+					received.Add(item);
 				}
 				while (source.TryReadFieldHeader(field));
-				// Same identity test as in the other list readers: a reused list is already up to
-				// date in place, so only a newly created list is written back to the object.
-				list = (((object)list == (object)oldList) ? null : list);
-				if (list != null)
-				{
-					obj.LimitSystemDataList = list;
-				}
+				obj.LimitSystemDataList = received;
 				break;
 			}
 			default:
